A level whose threat level is below 1, or whose chunk has no first mission, breaks at race start with a bare index exception, and an oversized threat level is silently ignored. Name the misconfigured level and problem; skip a missing threat setup, and send the player to the menu when there is no mission.

Both weak points concern level data that does not match the loaded chunk. The threat check only tests the upper bound before indexing with threatLevel-1. With three setups, a threat level of 0 passes 0 <= 3 and then reads threatSetup[-1], which throws, so the rest of the race setup is probably never reached. A threat level of 4 fails the test and is skipped without a word. The mission side is inconsistent: the setup step tolerates an empty missions array, yet the countdown later indexes missions[0] regardless.

The countdown failure is the worse one, because controls and vehicle are unlocked before the exception. gameplayRoutineRef is only set after StartMission, so the player is left driving in a race that never properly starts. The HUD computes its timer from gameplayTime, which stays at 0, so the clock stands still. With an empty array the present lines unlock the car and throw. With the new lines the level's uid is logged as an error and shown as a message, ReturnToMenu is called, and the coroutine ends with the car still locked. A null first entry takes the same path instead of being handed to StartMission.

I treat the two cases differently on purpose. A race without threat spawners can still be driven, so a warning and a skip are enough: 0 or 4 against three setups both report the level, the threat level and the count, while 2 enables the same spawners as before. A race without a mission probably cannot be won, so letting it run makes little sense. I keep the mission check after the 3.5 second wait instead of moving it into the setup step, since that step probably runs while the loader is still finishing, and opening the overlay again there looks risky.

Levels with an oversized threat level or a null setup now produce a warning where there was silence, which is the intent. The comment saying a mission is expected at index 0 has to change, since it is now checked. Tests should pin threat levels 0, 2 and 4 against three setups, and an empty and a null-first missions array, asserting that LockControls(false) is never called there. It still has to be checked that ReturnToMenu behaves well when called from the countdown and that the message remains visible once the menu opens.

@@ -200,12 +200,16 @@
 
 		// threatLevel is 1-based: level 2 enables the spawners of threatSetup[1] and points them
 		// at the player's transform.
-		if (threatLevel<=activeChunk.threatSetup.Length && activeChunk.threatSetup [threatLevel-1] != null) {
+		if (threatLevel >= 1 && threatLevel<=activeChunk.threatSetup.Length && activeChunk.threatSetup [threatLevel-1] != null) {
 			LoaderChunk.ThreatSetup threatSetup = activeChunk.threatSetup [threatLevel-1];
 			Array.ForEach(threatSetup.spawners, delegate(MobSpawner spawner) {
 				spawner.enabled = true;			
 				spawner.activatorTransform = playerTransform;
 			});
+		} else {
+			// The race can still be driven without these spawners, so this is only a warning.
+			Debug.LogWarning ("Level " + selectedLevel.uid + " has no threat setup for threat level " + threatLevel
+				+ " (setups in its chunk: " + activeChunk.threatSetup.Length + "), skipping its spawners");
 		}
 		// Only the first mission is set up, and the same missions[0] is started when the countdown
 		// ends.
@@ -479,6 +483,16 @@
 		yield return new WaitForFixedUpdate();
 		yield return new WaitForSeconds(3.5f);
 
+		// Without a mission the race cannot run properly, so the level is reported and left while
+		// the controls and vehicle are still locked.
+		if (activeChunk.missions.Length == 0 || activeChunk.missions [0] == null) {
+			string error = "Error > level " + selectedLevel.uid + " has no mission to start";
+			Debug.LogError (error);
+			GameRoot.UI.ShowMessage (error);
+			ReturnToMenu ();
+			yield break;
+		}
+
 		GameRoot.Game.LockControls(false);
 
 		vehicle.Lock (false);
@@ -488,7 +502,7 @@
 		updateTime = Time.time;
 		lastTimeBonus = gameStartTime;
 
-		// Expects the chunk to have a mission at index 0.
+		// The check after the countdown wait guarantees a mission at index 0.
 		MissionManager.instance.StartMission (activeChunk.missions [0]);
 
 		// gameplayRoutineRef is set last, so gameplayTime reads 0 and canSpawnMobs reads false
